Changing the agenda master behind a page object works for one object at a time. For a selection of several agenda objects, the caller has to run the change once per object, and objects that share a master then get the same change applied to it repeatedly. That is wasted work, and wrong for any change that builds on the current value. It should be possible to name several page objects in one go and have each master they use changed exactly once. Objects that cannot be found are skipped. Existing single-object use must behave as before, and the full set of targeted objects should be readable.

The process takes one `PageObjectKey` and an inner process. `Resolve` walks the pages, keeps track of which agenda master is in force, and as soon as an agenda object has the wanted key it hands that master's key to `ProcessMaster` and returns. If no object matches, the project comes back as it was. That is fine for a single object, but there is no way to say "these three objects" in one go.

The need comes from how masters are assigned. A page without a master section of its own inherits the last one set on an earlier page, falling back to the initial key. So it is normal for several agenda objects, on the same page or on different pages, to resolve to one and the same master. A caller who wants to treat a selection of objects can only create one process per object, and none of those processes knows that another has already changed the shared master.

Take an example. Page 1 sets master M1 and holds object A, page 2 sets nothing and holds B, and page 3 sets M2 and holds C. Suppose the inner process raises a font size by 2 and both masters start at 10. With the present lines, a run for A finds M1 and makes it 12, and a run for B finds M1 again and makes it 14. C takes M2 to 12. The user selected three objects and asked for one step, yet M1 has taken two.

The callers I know of mostly pass inner processes that set a static value or prune active ones, and those probably give the same result when repeated. So this is not necessarily causing harm today; it is a gap that shows up once a selection meets a relative change. Even for idempotent changes, going through the document once per object is needless work.

I add a second constructor that takes the main key, an `IEnumerable<PageObjectKey>` of further keys and the inner process. The two-argument constructor stays and forwards with an empty sequence, so the commands that build the process from `command.ObjectKey` compile untouched. Keeping a mandatory first key, instead of accepting only a collection, means there is always at least one target and the existing `PageObjectKey` property keeps a clear meaning: it is the first object named. A new `PageObjectKeys` property exposes the whole set in the order given, with the main key first.

The alternative is to leave this class alone and let callers work out which objects share a master before they create processes. That would force every command to repeat the inheritance rule for master sections, which already lives here. Another option is to call `ProcessMaster` directly inside the loop for each hit and remember which masters are done. I prefer to split searching from changing: a private `FindMasterKeys` returns the masters involved, and `Resolve` then folds the project through `ProcessMaster` once per key. The search then reads only the original document, and each change starts from the project the previous one returned.

The search has to preserve the rule that only the first object matching a key counts. I keep a list of keys still being looked for, and when an object matches, its key is taken out with `RemoveAll`. A later object with the same key therefore no longer matches anything. `RemoveAll` also handles a caller who names the same key twice, because both entries go at the first hit. The comparison is still `obj.Key == key`, the same operator as now. When the list is empty the method returns at once, so a single-object run still stops at its first match.

A master key is recorded only if it is not already in the result, which is where the sharing is resolved. `List.Contains` relies on the default equality of `ResourceItemKey`. Since it serves to look up resources, it probably has value equality, but that should be checked; without it, two equal keys held as different instances would count as two masters. The result follows document order, not the order of the keys, and I think that is the more natural order for changes to separate masters.

Going through the example with the new lines: the keys A, B and C are all outstanding at the start. A records M1, B resolves to M1 and records nothing new, and C records M2 and empties the list. `Resolve` then calls `ProcessMaster` twice, giving 12 for both masters. With only A named, the list empties on page 1, M1 is the only result, and it is changed once to 12, exactly as the present lines do.

If some key does not exist in the document, the pages run out and the masters found so far are returned. The objects that do exist are still handled, and if none is found the list is empty and `Resolve` returns the incoming project, as today. I do not want to fail the whole change for one missing object, since a missing single object is already accepted quietly. A null process is still not checked in the constructor, and the comment about that remains true.

Tests should pin down that two objects sharing an inherited master trigger the inner process once, preferably with a counting or incrementing inner process so that a double run is visible. Beyond that I want a case with two different masters where both change, one with a mix of known and unknown keys, one with a repeated key, and one through the two-argument constructor that confirms the old behaviour, including the unchanged project when the object is missing. A small check that `PageObjectKeys` begins with `PageObjectKey` completes the set.

@@ -4,13 +4,15 @@
 using Dratanor.Oak.Core.Modules;
 using Dratanor.Oak.Core.Resources;
 using Dratanor.Oak.Core.Resources.ResourceItems;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes.ProjectProcesses;
 
 /// <summary>
-/// Process för att ändra en agenda-masterresurs i ett projekt.
+/// Process för att ändra agenda-masterresursen för ett eller flera sidobjekt i ett projekt.
+/// En master som delas av flera av sidobjekten ändras bara en gång.
 /// </summary>
 public sealed class ChangeAgendaMasterProcess : IProcess<Project, Project>
 {
@@ -20,7 +22,23 @@
     /// <param name="pageObjectKey">Nyckeln för sidobjektet vars agendamaster ska ändras.</param>
     /// <param name="process">Den inre processen för att ändra agendamasterresursen.</param>
     public ChangeAgendaMasterProcess(PageObjectKey pageObjectKey, IProcess<AgendaMasterResource, AgendaMasterResource> process)
+        : this(pageObjectKey, Enumerable.Empty<PageObjectKey>(), process)
     {
+    }
+
+    /// <summary>
+    /// Skapar en ny instans av ChangeAgendaMasterProcess för flera sidobjekt.
+    /// </summary>
+    /// <param name="pageObjectKey">Nyckeln för det första sidobjektet vars agendamaster ska ändras.</param>
+    /// <param name="additionalPageObjectKeys">Nycklarna för övriga sidobjekt vars agendamaster ska ändras.</param>
+    /// <param name="process">Den inre processen, som körs en gång per berörd agendamaster.</param>
+    public ChangeAgendaMasterProcess(
+        PageObjectKey pageObjectKey,
+        IEnumerable<PageObjectKey> additionalPageObjectKeys,
+        IProcess<AgendaMasterResource, AgendaMasterResource> process)
+    {
+        _pageObjectKeys = additionalPageObjectKeys.Prepend(pageObjectKey).ToImmutableArray();
+
         // No null check is made here, so a null process only fails once a matching agenda object
         // is found and Resolve is called on it.
         _pageObjectKey = pageObjectKey;
@@ -36,7 +54,16 @@
     /// Nyckeln för sidobjektet vars agendamaster ska ändras.
     private readonly PageObjectKey _pageObjectKey;
     
-    /// <summary>Hämtar nyckeln för sidobjektet vars agendamaster ska ändras.</summary>
+    /// Nycklarna för alla sidobjekt vars agendamaster ska ändras, i angiven ordning.
+    private readonly ImmutableArray<PageObjectKey> _pageObjectKeys;
+
+    /// <summary>Hämtar nycklarna för alla sidobjekt vars agendamaster ska ändras.</summary>
+    public ImmutableArray<PageObjectKey> PageObjectKeys
+    {
+        get { return _pageObjectKeys; }
+    }
+
+    /// <summary>Hämtar nyckeln för det första sidobjektet vars agendamaster ska ändras.</summary>
     public PageObjectKey PageObjectKey
     {
         get { return _pageObjectKey; }
@@ -67,11 +94,27 @@
         return project;
     }
 
-    /// <summary>Bearbetar projektet genom att hitta agendamasterresursen.</summary>
+    /// <summary>Bearbetar projektet genom att ändra varje berörd agendamasterresurs en gång.</summary>
     /// <param name="project">Projektet som ska bearbetas.</param>
-    /// <returns>Det uppdaterade projektet med ändrad agendamasterresurs.</returns>
+    /// <returns>Det uppdaterade projektet med ändrade agendamasterresurser.</returns>
     public Project Resolve(Project project)
     {
+        foreach(var masterKey in FindMasterKeys(project))
+        {
+            project = ProcessMaster(project, masterKey);
+        }
+
+        return project;
+    }
+
+    /// <summary>Hittar nycklarna för de agendamasters som sidobjekten använder.</summary>
+    /// <param name="project">Projektet som ska genomsökas.</param>
+    /// <returns>Masternycklarna i dokumentordning, var och en högst en gång.</returns>
+    private IReadOnlyList<ResourceItemKey> FindMasterKeys(Project project)
+    {
+        var masterKeys = new List<ResourceItemKey>();
+        var remainingKeys = _pageObjectKeys.ToList();
+
         // Pages with no master section of their own inherit the last one set on an earlier page,
         // falling back to the initial key.
         var masterKey = AgendaStructurResultGenerator.InitialAgendaMasterResourceKey;
@@ -85,18 +128,30 @@
                 masterKey = page.AgendaMasterSection.Value;
             }
             
-            // Only the first matching object counts, and pages after it are not scanned.
+            // Only the first object matching each key counts, and the scan stops once every key
+            // has been found.
             foreach(var obj in page.Objects.OfType<IAgendaPageObject>())
             {
-                if(obj.Key == _pageObjectKey)
+                if(remainingKeys.RemoveAll(key => obj.Key == key) == 0)
                 {
-                    // hittat objektet, så vi kan avsluta processen.
-                    return ProcessMaster(project, masterKey);
+                    continue;
+                }
+
+                // Several objects can share a master, which must still be changed only once.
+                if(!masterKeys.Contains(masterKey))
+                {
+                    masterKeys.Add(masterKey);
+                }
+
+                if(remainingKeys.Count == 0)
+                {
+                    // hittat alla objekt, så vi kan avsluta sökningen.
+                    return masterKeys;
                 }
             }
         }
         
-        // om vi inte hittar objektet, så returnerar vi det ursprungliga projektet.
-        return project;
+        // om något objekt saknas, så returnerar vi de masternycklar som ändå hittades.
+        return masterKeys;
     }
 }
